In the test of category lists and counts, each count and its matching list are written as two separate assertions. The expected count is a literal kept apart from the expected titles, so the two can drift apart without anyone noticing. That pairing repeats three times, and Sport on its own is never checked. The null-relation test builds the same service twice, and the stub repeats the same null result in both of its methods. I want the repetition gone. Each count should be checked against the list it claims to count, and the single-category cases should cover Sport as well.

In ListsAndCountsHoldEachPublishedArticleOnce, every pair of a count method and a list method is checked with two assertions: Assert.Equal(3, …Count…) and Assert.Equal(new[] { "Một", "Chung", "Hai" }, …Select(x => x.Title)). The number 3 and the three-element array are written out separately each time, and this happens for the two-category call, the CurrentAffairs call and the plain call. The comment "The plain lists hold what the counts count" states the real intent: a count is the size of its list. The literals only hold that by hand. If someone edits the seeds and updates one literal but not the other, the test still describes two facts that no longer agree.

I want a small private static helper that takes the expected titles, the awaited count and the projected titles. It asserts first that the count equals the length of the expected titles, then that the titles match in order. The count is then derived from the same array that lists the titles. It is no longer a second number to keep in sync, and each pair shrinks to one call. The helper takes plain strings rather than the list type, because the callers already project with Select(x => x.Title) and I do not want to depend on the exact return type of the list methods. Assert.Equal on a string array against an IEnumerable<string> is the same overload the file already uses.

I considered passing delegates that take the service and produce the count and the list, and letting the helper call Service() itself. That would hide the two calls being compared and force me to name the list method's return type. Passing already-awaited values keeps the call order the same as today: count first, then list.

Take the first pair as an example. Today it asserts 3 and then the titles Một, Chung, Hai. With the helper it asserts new[] { "Một", "Chung", "Hai" }.Length, which is 3, against the count, and then the same titles. The behaviour checked is identical. For CurrentAffairs the helper checks 2 against Một and Chung, which is again the same as now.

Once the pair costs a single call, covering Sport alone is cheap. The seeds put "Chung" in both categories and "Hai" in Sport only, and no draft is in Sport, so the expected result is Chung then Hai with a count of 2. The order follows the same assumption the existing category checks already make, that results come back in seed order. The relation for Chung's Sport link is added before Hai's. This case matters because it looks at the shared article from its second category, where a bug that dedupes by keeping only the first relation would make it vanish.

The page check stays as it is. It compares TotalRecords with a single page's content, and those are meant to differ, so it does not fit the helper.

In CategoriesWithNoRelationsGiveNothing, the null-relation cases call Service(new NullRelations()) twice in a row. I will build that service once into a local and use it for both the count and the list assertions. Both still expect 0 and null. I leave the Sport no-relation checks as Assert.Equal(0, …) and Assert.Empty. Pushing them through the helper would turn a null list into a failure inside Select instead of a clear assertion failure, and that would blur the "empty, not null" point the comment makes.

The NullRelations stub writes Task.FromResult<Pagination<ArticleObjectRelationModel>>(null) in both methods. I will hold that completed task in one static field and return it from both. A completed task can safely be shared, and the interface methods keep their signatures. None of this touches the service under test, and no assertion is dropped or loosened. The only addition is the Sport case.

@@ -45,6 +45,16 @@
         return article;
     }
 
+    /// <summary>
+    /// Checks a count against the list it should match: the titles come back in the expected order
+    /// and the count equals how many there are, so the two cannot drift apart.
+    /// </summary>
+    private static void AssertCountMatchesList(string[] expectedTitles, int count, IEnumerable<string> titles)
+    {
+        Assert.Equal(expectedTitles.Length, count);
+        Assert.Equal(expectedTitles, titles);
+    }
+
     [Fact]
     public async Task PortalArticleHasTheModulesOfItsPlaceholders()
     {
@@ -82,14 +92,21 @@
 
         // Of four articles, one is a draft. "Chung" sits in both categories yet counts once,
         // giving 3.
-        Assert.Equal(3, await Service().CountArticlesByCategoriesAsync(App, both, query));
-        Assert.Equal(new[] { "Một", "Chung", "Hai" }, (await Service().GetArticlesByCategoriesAsync(App, both, query)).Select(x => x.Title));
+        AssertCountMatchesList(new[] { "Một", "Chung", "Hai" },
+            await Service().CountArticlesByCategoriesAsync(App, both, query),
+            (await Service().GetArticlesByCategoriesAsync(App, both, query)).Select(x => x.Title));
         // For CurrentAffairs alone, "Một" and "Chung" count and "Nháp" is a draft, so 2.
-        Assert.Equal(2, await Service().CountArticlesByCategoryAsync(App, CurrentAffairs, query));
-        Assert.Equal(new[] { "Một", "Chung" }, (await Service().GetArticlesByCategoryAsync(App, CurrentAffairs, query)).Select(x => x.Title));
+        AssertCountMatchesList(new[] { "Một", "Chung" },
+            await Service().CountArticlesByCategoryAsync(App, CurrentAffairs, query),
+            (await Service().GetArticlesByCategoryAsync(App, CurrentAffairs, query)).Select(x => x.Title));
+        // For Sport alone, "Chung" is shared with CurrentAffairs and "Hai" is its own, so 2.
+        AssertCountMatchesList(new[] { "Chung", "Hai" },
+            await Service().CountArticlesByCategoryAsync(App, Sport, query),
+            (await Service().GetArticlesByCategoryAsync(App, Sport, query)).Select(x => x.Title));
         // The plain lists hold what the counts count.
-        Assert.Equal(3, await Service().CountArticlesAsync(App, query));
-        Assert.Equal(new[] { "Một", "Chung", "Hai" }, (await Service().GetArticlesAsync(App, query)).Select(x => x.Title));
+        AssertCountMatchesList(new[] { "Một", "Chung", "Hai" },
+            await Service().CountArticlesAsync(App, query),
+            (await Service().GetArticlesAsync(App, query)).Select(x => x.Title));
         // Page 2 of size 2 over the 3 published articles skips "Một" and "Chung" and holds only
         // "Hai". TotalRecords still counts all 3.
         var page = await Service().GetArticlesPaginationAsync(App, new PublishedArticleQueryModel { CurrentPage = 2, PageSize = 2 });
@@ -108,8 +125,9 @@
         Assert.Equal(0, await Service().CountArticlesByCategoryAsync(App, Sport, query));
         Assert.Empty(await Service().GetArticlesByCategoryAsync(App, Sport, query));
         // A relation lookup that returns null gives 0 and null.
-        Assert.Equal(0, await Service(new NullRelations()).CountArticlesByCategoryAsync(App, CurrentAffairs, query));
-        Assert.Null(await Service(new NullRelations()).GetArticlesByCategoryAsync(App, CurrentAffairs, query));
+        var noResult = Service(new NullRelations());
+        Assert.Equal(0, await noResult.CountArticlesByCategoryAsync(App, CurrentAffairs, query));
+        Assert.Null(await noResult.GetArticlesByCategoryAsync(App, CurrentAffairs, query));
     }
 
     /// <summary>
@@ -118,14 +136,16 @@
     /// </summary>
     private class NullRelations : IArticleCategoryRelationRepository
     {
+        private static readonly Task<Pagination<ArticleObjectRelationModel>> NoPage = Task.FromResult<Pagination<ArticleObjectRelationModel>>(null);
+
         public Task<Pagination<ArticleObjectRelationModel>> GetArticlesByObjectIdsAsync(Guid applicationId, IEnumerable<Guid> objectIds, ArticleObjectRelationQueryModel queryModel)
         {
-            return Task.FromResult<Pagination<ArticleObjectRelationModel>>(null);
+            return NoPage;
         }
 
         public Task<Pagination<ArticleObjectRelationModel>> GetObjectsByArticleIdAsync(Guid applicationId, Guid articleId, ArticleObjectRelationQueryModel queryModel)
         {
-            return Task.FromResult<Pagination<ArticleObjectRelationModel>>(null);
+            return NoPage;
         }
     }
 }
